The Upload/Download, Console and Summary tabs lay out wrongly once the form is shown. Their log boxes, browser and progress bars are anchored on all or three sides, but the pages they sit on have no size while the controls are being added. The anchor margins are therefore measured against a small default page, so these controls stretch far past the right and bottom edges of the real page. Each tab should open with its controls at the positions and sizes given for them, and the form should be built in a single layout pass rather than re-laid out at every step.

The form builds everything in InitializeComponent. Only the form itself is suspended, with this.SuspendLayout() at the top and this.ResumeLayout(false) at the bottom. The tab pages, the tab control, the tool strip, the search panel, the context menu strip and the four split containers all take on children while their own layout is live. None of the five tab pages is ever given a Location or a Size. tabMain gets Dock = Fill but no size before the pages are added to it.

That matters because of how WinForms handles anchors. When an anchored control joins a parent, the distances from its edges to the parent's edges are taken from the parent's size at that moment. Later resizes keep those distances fixed.

On the Upload/Download page, richTextBox_downloadInfo is anchored on all four sides. It sits at (270, 162) with a size of 700 by 330. progressBar_overall and progressUpdate are anchored top, left and right, both 700 wide at x = 270. They are all added to tabUpDown with one AddRange call, while tabUpDown still has its default TabPage size, probably the panel default of 200 by 100.

Take the rich text box as an example. Its right edge is at 970, so its right margin comes out as 200 − 970 = −770. Its bottom edge is at 492, against a page height of 100, so the bottom margin is −392. When the tab control later sizes the page to its real display area, about 984 by 534 for a 992 by 560 client area, the box keeps those negative margins. Its right edge lands near 984 + 770 = 1754, so it is about 1484 wide instead of 700 and runs roughly 770 pixels off the page. The bottom goes the same way. The two progress bars stretch sideways by the same amount.

The Console and Summary tabs have the same problem. txtConsole1 and SummaryTb are each at (6, 38), 964 by 450, anchored on all four sides, and both are added to pages that have no size.

With the page sized before its children are added, the numbers work out. On a 984 by 534 page the rich text box gets a right margin of 984 − 970 = 14 and a bottom margin of 534 − 492 = 42. After the real layout it stays 700 wide, and it only grows or shrinks by however much the window changes. txtConsole1 gets margins of 14 on the right and 46 at the bottom, which matches the placement the literals were clearly written for.

So the main fix is to give each tab page that holds anchored content its real location and size, (4, 22) and 984 by 534, before its controls are added. I do this for tabUpDown, tabConsole and tabSummary. I also do it for tabConfig for consistency; its children are docked, so it is less sensitive, but its split containers then start from the same frame as the others.

tabMain also needs its own size, (0, 0) and 992 by 560 to match ClientSize, set before the pages are added. The pages then agree with the tab control's display area from the start instead of being reset from a 200 by 100 control. If the real tab header height differs slightly, for example with another font or DPI, the page is resized by a few pixels at most. Because the margins are now sensible, the anchored controls simply follow that small change.

The second half of the problem is that every container lays out immediately each time a child is added. The split containers show this most clearly. splitContainer3 is filled into splitContainer1.Panel2 while splitContainer1 still has its default size. splitContainer1 is filled into splitContainer2.Panel2 before splitContainer2 gets its size. splitContainer2 goes into an unsized tab page. Each of these steps resizes the inner container. A SplitContainer with no fixed panel rescales its splitter on resize, so the 240, 360 and 200 given as SplitterDistance are pushed around repeatedly before the form ever appears.

I want the standard designer pattern here. Each split container gets a BeginInit through ISupportInitialize, and it and both its panels are suspended at the top. GraphicBox, a PictureBox, also gets BeginInit and EndInit. tabMain, the four populated tab pages, toolStrip1, pnlSearch and contextMenuStrip_richTextBox are suspended too. Everything is then resumed at the end, innermost first: each split container's panels are resumed before its EndInit, and the container is resumed after its EndInit. The panels and pages holding auto-sized children (lblMessage, the tool strip, the search label and count, the check boxes and labels on the Upload/Download page, the hidden summary text box) also get PerformLayout. This is how the forms designer itself emits these calls, so anyone reading the file will recognise it.

I considered a narrower fix: leave the layout calls alone and only move the Size assignments on the pages ahead of the AddRange calls. That would cure the anchor margins on its own. But it would leave the split containers rescaling through every intermediate size. It would also leave tabMain resetting page bounds from its default size. I prefer to solve both issues together, because they have the same cause.

Another option would be to recompute positions in a Resize handler, since tabMain_Resize already exists. That would fight the anchoring instead of fixing its starting point, and it would spread layout logic into the code-behind. It is the wrong direction.

Edge cases. tabWarnings has no children in this method, so I leave it alone. The form's final call stays ResumeLayout(false), so the first real layout still happens when the form's handle is created and it is shown, as today. Event hookups, texts, names, docking, anchors and the SplitterDistance values are all unchanged. Code elsewhere that reaches into these controls, such as setting tvDevice.HideSelection or constructing the form with new frmConfig(this, ""), sees exactly the same members. ISupportInitialize lives in System.ComponentModel, which the file already refers to by full name for Container and BackgroundWorker, so no using directive is needed.

One subtle point is that BeginInit on a SplitContainer defers applying and checking the splitter distance until EndInit. The EndInit calls must therefore come after the panels are resumed and before the container itself is resumed. Otherwise the distance would be applied against stale panel sizes.

A test can open the form at its designed 992 by 560 client size, switch to the Upload/Download tab and check three things. richTextBox_downloadInfo.Right should equal tabUpDown.ClientSize.Width minus 14. The box should be 700 wide. progressBar_overall should end inside the page. The same kind of check on txtConsole1 and SummaryTb should show 964 by 450 with right margins of 14. A second case should resize the form and confirm that these controls grow by exactly the change in client width and height. Checking splitContainer2.SplitterDistance, and splitContainer1's, right after the form is shown pins down that the splitter positions survive construction.

@@ -100,6 +100,31 @@
             this.JsonPrintbtn = new System.Windows.Forms.Button();
             this.colorPicker = new System.Windows.Forms.ColorDialog();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
+            this.splitContainer2.Panel1.SuspendLayout();
+            this.splitContainer2.Panel2.SuspendLayout();
+            this.splitContainer2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).BeginInit();
+            this.splitContainer3.Panel1.SuspendLayout();
+            this.splitContainer3.Panel2.SuspendLayout();
+            this.splitContainer3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer4)).BeginInit();
+            this.splitContainer4.Panel1.SuspendLayout();
+            this.splitContainer4.Panel2.SuspendLayout();
+            this.splitContainer4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.GraphicBox)).BeginInit();
+            this.tabMain.SuspendLayout();
+            this.tabConfig.SuspendLayout();
+            this.tabUpDown.SuspendLayout();
+            this.tabConsole.SuspendLayout();
+            this.tabSummary.SuspendLayout();
+            this.toolStrip1.SuspendLayout();
+            this.pnlSearch.SuspendLayout();
+            this.contextMenuStrip_richTextBox.SuspendLayout();
             this.SuspendLayout();
             //
             // image lists; the tree icons are loaded from the Files folder, the toolbar has blank placeholders
@@ -220,6 +245,8 @@
             //
             // tabConfig
             //
+            this.tabConfig.Location = new System.Drawing.Point(4, 22);
+            this.tabConfig.Size = new System.Drawing.Size(984, 534);
             this.tabConfig.Controls.Add(this.splitContainer2);
             this.tabConfig.Controls.Add(this.pnlSearch);
             this.tabConfig.Controls.Add(this.toolStrip1);
@@ -286,6 +313,8 @@
             this.richTextBox_downloadInfo.Name = "richTextBox_downloadInfo";
             this.richTextBox_downloadInfo.ReadOnly = true;
             this.richTextBox_downloadInfo.Size = new System.Drawing.Size(700, 330);
+            this.tabUpDown.Location = new System.Drawing.Point(4, 22);
+            this.tabUpDown.Size = new System.Drawing.Size(984, 534);
             this.tabUpDown.Controls.AddRange(new System.Windows.Forms.Control[] { this.richTextBox_downloadInfo, this.progressUpdate, this.progressBar_overall, this.lblCanlib, this.lblFileName, this.label1, this.chkVerbose, this.Exl_Audio_Check, this.cb_loadFirmware, this.button_configRead, this.button_download, this.serialPortUserControl });
             this.tabUpDown.Name = "tabUpDown";
             this.tabUpDown.Text = "Upload/Download";
@@ -310,6 +339,8 @@
             this.txtConsole1.Location = new System.Drawing.Point(6, 38);
             this.txtConsole1.Name = "txtConsole1";
             this.txtConsole1.Size = new System.Drawing.Size(964, 450);
+            this.tabConsole.Location = new System.Drawing.Point(4, 22);
+            this.tabConsole.Size = new System.Drawing.Size(984, 534);
             this.tabConsole.Controls.Add(this.txtConsole1);
             this.tabConsole.Controls.AddRange(consoleButtons);
             this.tabConsole.Name = "tabConsole";
@@ -340,6 +371,8 @@
             this.txtSummary.Multiline = true;
             this.txtSummary.Name = "txtSummary";
             this.txtSummary.Visible = false;
+            this.tabSummary.Location = new System.Drawing.Point(4, 22);
+            this.tabSummary.Size = new System.Drawing.Size(984, 534);
             this.tabSummary.Controls.AddRange(new System.Windows.Forms.Control[] { this.SummaryTb, this.txtSummary, this.btn_SumPrint, this.btn_Preview, this.JsonPrintbtn });
             this.tabSummary.Name = "tabSummary";
             this.tabSummary.Text = "Summary";
@@ -353,6 +386,8 @@
             //
             // tabMain
             //
+            this.tabMain.Location = new System.Drawing.Point(0, 0);
+            this.tabMain.Size = new System.Drawing.Size(992, 560);
             this.tabMain.Controls.Add(this.tabConfig);
             this.tabMain.Controls.Add(this.tabUpDown);
             this.tabMain.Controls.Add(this.tabConsole);
@@ -374,6 +409,37 @@
             this.Name = "frmConfig";
             this.Text = "Configuration";
             this.Load += new System.EventHandler(this.frmConfig_Load);
+            this.splitContainer4.Panel1.ResumeLayout(false);
+            this.splitContainer4.Panel1.PerformLayout();
+            this.splitContainer4.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer4)).EndInit();
+            this.splitContainer4.ResumeLayout(false);
+            this.splitContainer3.Panel1.ResumeLayout(false);
+            this.splitContainer3.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).EndInit();
+            this.splitContainer3.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.GraphicBox)).EndInit();
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
+            this.splitContainer1.ResumeLayout(false);
+            this.splitContainer2.Panel1.ResumeLayout(false);
+            this.splitContainer2.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).EndInit();
+            this.splitContainer2.ResumeLayout(false);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
+            this.tabConfig.ResumeLayout(false);
+            this.tabConfig.PerformLayout();
+            this.contextMenuStrip_richTextBox.ResumeLayout(false);
+            this.tabUpDown.ResumeLayout(false);
+            this.tabUpDown.PerformLayout();
+            this.tabConsole.ResumeLayout(false);
+            this.tabSummary.ResumeLayout(false);
+            this.tabSummary.PerformLayout();
+            this.tabMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
